The autosave rotation always uses exactly three slots, and code that asks for the next autosave has no say in that. A player who wants a longer history, or a mode that should keep only one autosave or none, cannot be served. Let the caller of FindNextAutosave optionally pass how many slots take part in the rotation. Calls that pass nothing must keep the present three slots and the same slot names. A number below one means autosaves are off and gives null. Autosaves numbered above the requested count must never be chosen for overwriting.

GetAutosaveFileNames takes the localized base name and adds three literal suffixes to it, " 1", " 2" and " 3". FindNextAutosave takes no arguments and works only from that list, so the length of the rotation is fixed by three consecutive statements. Nothing outside can ask for a longer or shorter one. The need is simply to turn that hidden number into something the caller may choose, while the names and the way a slot is picked stay as they are.

I make the count an optional integer parameter on FindNextAutosave, with a default of three, and hand it on to GetAutosaveFileNames. The session code calls FindNextAutosave with no arguments, and that call still compiles and still means three slots. Reading a player setting inside this helper is the other obvious route, but it would bind slot selection to a particular option and settle a policy that belongs to the caller. A parameter leaves that decision where the autosave is triggered. The default sits in a private named constant, so the number is written once.

The names themselves must not move, because they double as save file names without extension. The loop therefore starts at one and joins the base name, a single space and the number, which for the default produces the same three strings in the same order as the three Add calls do now. Existing autosaves are recognised as before. Order matters too: the list is handed to the search for a free slot, and the lowest number should stay first.

Suppose the localized base name is "Autosave" and the first three slots are all on disk. Today the list is "Autosave 1", "Autosave 2", "Autosave 3", no free slot is found, and the oldest of those three is picked for overwriting. With a requested count of 5 the list also holds "Autosave 4" and "Autosave 5", so the free-slot search returns "Autosave 4" and nothing is overwritten yet. With no argument the result is the same as today.

Shrinking the count is the more delicate direction. Say five autosaves exist and the caller now asks for 2. The list holds only "Autosave 1" and "Autosave 2", and the older of those two is chosen, even if "Autosave 4" was written earlier than both. The higher-numbered files are treated like any other save: kept on disk and never picked. I prefer that to cleaning them up, since a method that only finds a slot should not delete a player's files. The comment above the fallback speaks of "the three slot names", which stops being true, so it has to describe the ids actually requested and say what happens to the higher numbers.

A count of zero or less needs a defined meaning. An empty list would probably end in null by itself, but only after looking up the localized name and going through the save files, and a failure on the way would be treated as an autosave problem when autosaves are meant to be off. I return null before the try block instead. Null already has to be handled by callers as "no slot found", so switching autosaves off introduces no new kind of result. Throwing for a negative value would be stricter, but it would give this method a failure path that callers do not expect from it.

One compatibility point remains to be checked: an optional parameter keeps ordinary calls working, but code that passes FindNextAutosave as a parameterless delegate would stop compiling. The session code calls it directly, so this is probably not a concern. The summary at the top of the file also promises three slot names, and it should now present three as the default.

Tests should pin that a call without an argument yields the same ids as a call with 3, that a count of 5 with three slots taken gives the fourth name, that a count of 2 with five autosaves on disk returns only the first or second, whichever is older, and that 0 and -1 both give null without touching the save service.

@@ -3,8 +3,9 @@
  * Hashtable keyed by member name, pull single typed values out of such a table, and choose the
  * next autosave slot. SaveMembersByName and LoadMembersByName both walk the members through
  * ForEachOfType, so the keys written on save are the same names looked up on load. The autosave
- * slot is the first of three localized slot names with no save on disk, or else the slot whose
- * file was written longest ago.
+ * slot is the first of the numbered localized slot names with no save on disk, or else the slot
+ * whose file was written longest ago; there are three slots unless the caller asks for another
+ * number.
  */
 using System;
 using System.Collections;
@@ -109,15 +110,20 @@
 
         /// autosaves
 
-        private static List<string> GetAutosaveFileNames()
+        /// how many autosave slots take part when the caller does not say
+        private const int DefaultAutosaveSlotCount = 3;
+
+        private static List<string> GetAutosaveFileNames(int slotCount)
         {
-            // A localized base name N yields the slot ids "N 1", "N 2" and "N 3", which are also
-            // the save file names without extension.
+            // A localized base name N yields the slot ids "N 1", "N 2" and so on, one for each of
+            // the slotCount slots. They are also the save file names without extension, so their
+            // form must not change.
             var id = Loc.Get("hud.autosave.filename");
             List<string> names = new List<string>();
-            names.Add(id + " 1");
-            names.Add(id + " 2");
-            names.Add(id + " 3");
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                names.Add(id + " " + slot);
+            }
             return names;
         }
 
@@ -134,15 +140,28 @@
             return null;
         }
 
-        public static string FindNextAutosave()
+        /// <summary>
+        /// pick the slot id that the next autosave should be written to: the lowest-numbered free
+        /// slot, or else the one written longest ago. slotCount says how many slots take part;
+        /// autosaves numbered above it stay on disk and are never chosen. A slotCount below one
+        /// means that autosaves are off, and gives null.
+        /// </summary>
+        public static string FindNextAutosave(int slotCount = DefaultAutosaveSlotCount)
         {
+            // With autosaves off there is nothing to look up, on disk or in the localization.
+            if (slotCount < 1)
+            {
+                return null;
+            }
+
             try
             {
-                var ids = GetAutosaveFileNames();
+                var ids = GetAutosaveFileNames(slotCount);
 
                 var freeAutosaveIdOrNull = FindFreeAutosaveIdOrNull(ids);
                 // When every slot exists, save files are sorted oldest first by write time and
-                // only the three slot names are kept, so other saves are never chosen; a null list
+                // only the requested slot names are kept, so other saves, and autosaves numbered
+                // above slotCount, are never chosen; a null list
                 // from GetSaveFiles throws inside the LINQ and ends in the catch below.
                 if (freeAutosaveIdOrNull is not null)
                 {
